A stock processor can say whether it has subscribers, but not when that answer changes. Code that wants to react when a stock gains its first subscriber or loses its last one has to keep polling HasSubscribers, because the two existing events are about which data type to request.

Please add a HasSubscribersChanged event to the stock processor base class. It should fire once per real change, including when disposal drops the remaining subscribers, and HasSubscribers must already be correct when handlers run. Extra subscribers on an active stock must stay silent, and existing behaviour must not change.

HasSubscribers is a plain pass-through to the subscription manager. It gives the right answer when asked, but nothing tells anyone when to ask. Subscribe and Unsubscribe also hand straight over to the manager, and Dispose calls RemoveAllSubscribers. So the three operations here that can change the answer all finish without a word about it.

The existing events do not fill the gap. OnMustSubscribe and OnMustUnsubscribe carry a TSubscriptionDataType, and their handlers are stored on the manager, so they are about what has to be requested from or dropped at the market. The manager probably also raises them when the combined data type of a stock widens or narrows while it stays in use. Reading "in use" or "idle" out of them would be a guess about the manager's rules, so I want an event whose only meaning is that HasSubscribers has a new value.

The check belongs in this class, because each of those operations passes through it. I keep one private flag, _hadSubscribers, holding the value last announced. After each operation I compare it with HasSubscribers, do nothing if they agree, and otherwise store the new value and raise the event. The flag starts false, which matches a newly built manager that nobody has subscribed to yet.

The other obvious shape is to read HasSubscribers before and after the manager call and compare the two. I prefer the remembered value for two reasons. If a handler on the manager throws out of Subscribe after the subscriber has been registered, a before-and-after comparison loses that transition for good, while the remembered value still differs and the next operation announces it. It also copes with a handler that calls back into the processor: the inner call announces the change and the outer call finds nothing left to say.

Take two subscribers, A and B, on a fresh processor. Today Subscribe for A turns HasSubscribers from false to true and nobody is told. With the change the event fires once at that point. Subscribe for B leaves the value true, so nothing fires. If A then unsubscribes completely, the value is still true and again nothing fires. When B goes, HasSubscribers becomes false and the event fires a second time. That is two notifications for four calls.

I am making it a plain EventHandler and not an EventHandler of bool. A handler might itself subscribe or unsubscribe, and then handlers further down the list would receive a bool that is already out of date. Without a payload they read HasSubscribers from the sender and always see the current state. The doc comment should point them there.

Order matters in the raising method. The flag has to be stored before the event is raised, otherwise a handler that calls back in would trigger the same announcement again. In Subscribe the manager's bool result is kept in a local and returned unchanged after the check, so callers get the value they get today. One consequence is that a throwing HasSubscribersChanged handler makes Subscribe or Unsubscribe throw although the manager has already done its work. I accept that as ordinary event behaviour, and it can only affect code that attaches to the new event.

Dispose needs a decision. Raising right after RemoveAllSubscribers would let handlers still touch the caches, but a handler that throws would then leave both caches undisposed. I raise last, so the cleanup is finished whatever a handler does, and I document that the caches are already gone by then. A processor with one subscriber left fires once on Dispose, and one that was idle fires nothing. The equity and futures processors both override Dispose and call base.Dispose, so they get this without changes, though it is worth checking what each has already torn down by that moment.

The manager field is protected, so a subclass can change subscribers without passing through Subscribe or Unsubscribe. I therefore make the checking method protected too, and a subclass that does so can call it afterwards. It is harmless to call at any time because it compares first. I add no locking. The flag is a simple field, and if Subscribe and Unsubscribe really are called from several threads at once, that needs its own look together with the manager's guarantees. A lock held here while calling into the manager could deadlock if the manager raises events under a lock of its own.

The event goes on the base class only. IStockProcessor is declared elsewhere and stays as it is, so code holding only the interface does not see the event yet, and any other implementer keeps compiling. The header comment does have to change, because it says that Subscribe and Unsubscribe forward straight to the manager and that Dispose ends with the caches. Both statements would become incomplete.

Tests should use a small concrete subclass with a counting handler. They should pin down one notification for the first subscriber, none for a second, none while one remains, and one when the last leaves, with HasSubscribers checked inside the handler each time. Disposal needs three cases: with a subscriber left, with none, and called twice with a subscriber left, where the second call must stay silent provided the caches tolerate it. A final case should confirm that Subscribe still returns what the manager returned.

@@ -1,9 +1,11 @@
 /*
  * Base for the per-stock market data holder of a market. It owns a subscription manager, an order
  * book cache and a time-and-sale cache, each made through its parameterless constructor.
- * Subscribe, Unsubscribe and the OnMustSubscribe and OnMustUnsubscribe events forward straight to
- * the manager, so handlers attached here are stored on the manager. Subclasses supply Reset, and
- * Dispose drops every subscriber before disposing both caches.
+ * The OnMustSubscribe and OnMustUnsubscribe events forward straight to the manager, so handlers
+ * attached here are stored on the manager. Subscribe and Unsubscribe forward to it as well, then
+ * raise HasSubscribersChanged, which is held here, if HasSubscribers has a new value. Subclasses
+ * supply Reset. Dispose drops every subscriber, disposes both caches and then raises
+ * HasSubscribersChanged if there were subscribers to drop.
  */
 using System;
 using DradaLix.Platform.Models;
@@ -21,6 +23,11 @@
         #region Fields
 
         protected readonly TSubscriptionManager _subscriptionManager = new TSubscriptionManager();
+
+        /// <summary>
+        /// The value of HasSubscribers that was last announced through HasSubscribersChanged.
+        /// </summary>
+        private bool _hadSubscribers;
 
         #endregion
 
@@ -41,6 +48,13 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after the stock has gained its first subscriber or lost its last one. Handlers
+        /// read the current state from HasSubscribers. When raised by Dispose, both caches are
+        /// already disposed.
+        /// </summary>
+        public event EventHandler HasSubscribersChanged;
+
         public event EventHandler<TSubscriptionDataType> OnMustSubscribe
         {
             add => _subscriptionManager.OnMustSubscribe += value;
@@ -59,12 +73,16 @@
 
         public bool Subscribe(object dataSubscriber, TSubscriptionDataType dataType)
         {
-            return _subscriptionManager.Subscribe(dataSubscriber, dataType);
+            var result = _subscriptionManager.Subscribe(dataSubscriber, dataType);
+            NotifyIfHasSubscribersChanged();
+
+            return result;
         }
 
         public void Unsubscribe(object dataSubscriber, TSubscriptionDataType dataType)
         {
             _subscriptionManager.Unsubscribe(dataSubscriber, dataType);
+            NotifyIfHasSubscribersChanged();
         }
 
         public void Resubscribe()
@@ -75,6 +93,25 @@
             {
                 _subscriptionManager.Resubscribe(_subscriptionManager.GetCurrentSubscriptionType());
             }
+        }
+
+        /// <summary>
+        /// Raises HasSubscribersChanged if HasSubscribers differs from the value last announced.
+        /// Subclasses that add or remove subscribers directly on the manager should call this
+        /// afterwards.
+        /// </summary>
+        protected void NotifyIfHasSubscribersChanged()
+        {
+            var hasSubscribers = HasSubscribers;
+            if (hasSubscribers == _hadSubscribers)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that subscribes or unsubscribes does not
+            // cause the same change to be announced twice.
+            _hadSubscribers = hasSubscribers;
+            HasSubscribersChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -91,6 +128,9 @@
             _subscriptionManager.RemoveAllSubscribers();
             OrderBookCache.Dispose();
             TimeAndSaleCache.Dispose();
+
+            // Raised last, so a throwing handler cannot keep the caches from being disposed.
+            NotifyIfHasSubscribersChanged();
         }
 
         #endregion
